The rule that tells master certificates from non-master ones within a master request group is written out separately in the orphan check, in the pairing used for authentication, and in the pairing that fills the Qc and Kc slots. The copies treat the optional interconnection differently, and one loop calls the Kc certificate `qc`. Anyone changing the rule has to find and reconcile every copy. The split should be decided in one place that all three rely on. The resulting pairs, their order, the dropped orphans and the log text must stay exactly as they are.

Three methods look at a group of certificates sharing a master request id and ask which members are masters. `IsStandaloneOrPairableGroup` asks with two `Any` calls, `PairCertificates` with a `First` and a `Where`, and `MasterOrStandaloneCertificates` with another `First` and `Where` that are nearly identical. The question is the same each time, but the answer is spelled out six times, and a reader has to compare the predicates to be sure they agree.

They do agree today, though not obviously. The orphan check reads the flag through `?.` and falls back to false, so an entry without an interconnection counts as neither master nor non-master. The other two use `!.Value`, which assumes the interconnection exists. The difference is harmless because `MasterRequestId` takes the group key from the interconnection itself: a member of a group with a real key must have one. The null handling in the orphan check therefore protects against something that cannot happen at that point, and it makes the condition harder to read, particularly the negated form, where the precedence of `!` and `??` has to be worked out.

I want one small helper that splits a keyed group by the flag and returns an `ILookup<bool, TalnevoCertificate>`. A lookup suits all three uses. `Contains(true)` and `Contains(false)` express the orphan check directly, indexing with `true` or `false` gives the certificates of one role, and the elements under each key keep the order they had in the group. That last property matters because `First` decides which certificate is used when there are several of one role.

A shared `IsMaster` predicate is the obvious alternative. It would unify the null handling, but each pairing method would still carry its own `First` and `Where` pair, so most of the repetition would remain. Replacing the tuple with a named type would tidy the long signatures, but it would touch every grouping step and is a larger change than this problem calls for. Going further and merging the two pairing methods would be wrong: one takes only the first non-master, while the other produces a tuple for every non-master, and that difference is deliberate according to their comments.

Take a group with key "42" holding master A followed by non-masters B and C. At present the orphan check finds A with the first `Any` and B with the second, so the group survives; `PairCertificates` builds the pair (A, B), and the tuple method yields (A, B) and then (A, C). With the lookup, `true` holds A and `false` holds B, C in that order. Both `Contains` calls are true, the first elements are again A and B, and the loop over the `false` entries again yields (A, B) and (A, C).

For a group with key "43" holding only master D, the second `Any` is false today and the group is dropped. Under the new check `Contains(false)` is false, with the same result. A group with only non-masters fails on `Contains(true)` instead. The helper must be given only keyed groups, since it dereferences the interconnection; standalone certificates should already have been handled before each call, and I state that requirement in its summary so it is not used on them later.

Two details in the pairing methods change along with this. `PairCertificates` accepts a plain sequence and fetches the master request id for its debug message from the first element. Taking the grouping lets it log `group.Key`, which is the same value by construction; its caller probably passes the grouping already, so the call should compile as it stands. In the tuple loop, the variable named `qc` ends up in the second position, which is Kc, so I call it `nonMaster`, matching what it holds.

A test should pin down the group of one master and two non-masters through both public paths, checking that authentication gets only the first non-master and that the tuple query returns only the tuple with the first non-master. It should also cover groups with only masters or only non-masters, which must disappear. When testing the tuple path, the later newest-per-user selection reduces the output, because it groups and orders by the Qc certificate, which is the shared master, so the second non-master cannot be observed there even if the two have different user ids.

@@ -466,6 +466,14 @@
     private static string? MasterRequestId((TalnevoCertificate cert, (string masterRequestId, bool isMaster)? interconnection) pair) =>
         pair.interconnection?.masterRequestId;
 
+    /// <summary>
+    /// Splits a group by the master flag: true holds the masters, false the non-masters, each in
+    /// group order. Only for groups with a master request id, where every certificate has an
+    /// interconnection.
+    /// </summary>
+    private static ILookup<bool, TalnevoCertificate> CertificatesByMasterFlag(IGrouping<string?, (TalnevoCertificate cert, (string masterRequestId, bool isMaster)? interconnection)> group) =>
+        group.ToLookup(x => x.interconnection!.Value.isMaster, x => x.cert);
+
     private static bool IsStandaloneOrPairableGroup(IGrouping<string?, (TalnevoCertificate cert, (string masterRequestId, bool isMaster)? interconnection)> group)
     {
         // Null and empty keys both count as standalone, although they form two separate groups.
@@ -476,25 +484,22 @@
 
         // A keyed group survives only with at least one master and one non-master: a group holding
         // just a master, or just non-masters, is dropped as orphaned.
-        if (group.Any(x => x.interconnection?.isMaster ?? false) && group.Any(x => !x.interconnection?.isMaster ?? false))
-        {
-            return true;
-        }
-        
-        return false;
-    }
-
-    private CertificatePair PairCertificates(IEnumerable<(TalnevoCertificate cert, (string masterRequestId, bool isMaster)? interconnection)> certs)
+        ILookup<bool, TalnevoCertificate> byMasterFlag = CertificatesByMasterFlag(group);
+        return byMasterFlag.Contains(true) && byMasterFlag.Contains(false);
+    }
+
+    private CertificatePair PairCertificates(IGrouping<string?, (TalnevoCertificate cert, (string masterRequestId, bool isMaster)? interconnection)> group)
     {
         // The group filter guarantees a master and a non-master exist, so First does not throw;
         // with several of either, only the first of each is used.
-        TalnevoCertificate master = certs.First(x => x.interconnection!.Value.isMaster).cert;
-        IEnumerable<TalnevoCertificate> normal = certs.Where(x => !x.interconnection!.Value.isMaster).Select(x => x.cert);
+        ILookup<bool, TalnevoCertificate> byMasterFlag = CertificatesByMasterFlag(group);
+        TalnevoCertificate master = byMasterFlag[true].First();
+        TalnevoCertificate nonMaster = byMasterFlag[false].First();
 
         // The master is passed first and the first non-master second; any further non-masters in
         // the group produce no pair.
-        var pair = new CertificatePair(master, normal.First());
-        _logger.LogDebug("Pairing certificates \"{QC}\" and \"{KC}\", master request ID is {MasterRequestId}", master.SubjectName.ToPrettyString(), normal.First().SubjectName.ToPrettyString(), certs.First().interconnection!.Value.masterRequestId);
+        var pair = new CertificatePair(master, nonMaster);
+        _logger.LogDebug("Pairing certificates \"{QC}\" and \"{KC}\", master request ID is {MasterRequestId}", master.SubjectName.ToPrettyString(), nonMaster.SubjectName.ToPrettyString(), group.Key);
         return pair;
     }
 
@@ -537,14 +542,14 @@
         else
         {
             // The first master fills Qc in every tuple of the group.
-            TalnevoCertificate master = group.First(x => x.interconnection!.Value.isMaster).cert;
-            IEnumerable<TalnevoCertificate> nonMaster = group.Where(x => !x.interconnection!.Value.isMaster).Select(x => x.cert);
-            
+            ILookup<bool, TalnevoCertificate> byMasterFlag = CertificatesByMasterFlag(group);
+            TalnevoCertificate master = byMasterFlag[true].First();
+
             // Each non-master gets its own tuple: one master with two non-masters yields two
             // tuples sharing that master.
-            foreach (TalnevoCertificate qc in nonMaster)
+            foreach (TalnevoCertificate nonMaster in byMasterFlag[false])
             {
-                yield return (master, qc);
+                yield return (master, nonMaster);
             }
         }
 
